A guest's sunscreen ignores water: someone who dives into the pool right after being creamed stays protected exactly as long as someone on a sunbed. Swimming should wear a coat off about twice as fast, and the first dip of each coat should cost a tenth of its full duration at once. A new coat should be accepted correspondingly sooner. A fresh coat must also last its own full duration on dry land, even when the previous coat was shorter; today it can end early. Guests who stay dry with equal coats should notice no difference.

Sunscreen today is purely a matter of clock time. SunScreenProtect stores the start and length of the coat on the guest, waits three quarters of the duration, allows a new coat, and then waits until the start plus the duration has passed. Nothing in that sequence looks at IsInWater, and the branch of HitWater that handles a guest entering the pool sets up swimming without touching the coat. So a guest who spends the whole coat under water keeps it as long as one who never gets wet.

There is a second weakness in the same place, and it matters because I am about to make the coat's end movable. Each application starts its own coroutine, and an earlier one is never stopped. The older coroutine's end check reads the shared StartSunscreen but adds its own secondsProtected. The existing comment is careful to promise only that protection of the same length is not cut short, and that is the limit of it: coats of different lengths do get cut short.

Take a coat of 20 seconds applied at time 100 and a second of 40 seconds applied at 115. The second coroutine means to protect until 155. The first is by then waiting on StartSunscreen plus 20, which is now 135, so just after 135 it sets HasSunscreen to false with 20 seconds of the new coat still to go. Different lengths are plausible in practice: the sunscreen bottle passes its own duration, while the player's interaction with a sunbed takes at least its percentage from the scene's guest configuration, so the two durations probably need not agree.

Both problems have the same cure, which is to treat the coat as one thing with one age and one timer. The age is the current time minus StartSunscreen, and the full length is SecondsSunscreen. Both values already live on the guest, and the comment at the top of the class says heat and material code read them. I would rather derive everything from those two than keep a private remaining-time counter beside them, because a private counter could say a coat is nearly gone while the readers still see a fresh one.

Extra wear then becomes simple: moving StartSunscreen back makes the coat older. Anything that works out progress from start and length sees the faster wear without being changed. The alternative of shortening SecondsSunscreen would also bring the end closer, but it would change what the tenth and the three quarters are measured against every time the guest swims, so the length stays as applied.

For the swimming itself I want the coroutine to run frame by frame instead of sleeping in WaitForSeconds. On each frame in the water it ages the coat by the frame time multiplied by one less than the wear factor. The one part that passes anyway is already in Time.time, so a factor of two adds exactly one more frame time. Settling the wear only on leaving the pool would also give the right total, but the stored start would then be stale for the whole swim, and a coat that should run out under water would not do so until the guest climbed out.

The first dip belongs in HitWater, in the block that runs only when the guest was not yet in the water, so repeated calls with inWater set cost nothing more. That alone does not cover a guest bobbing at the edge, where each leave and re-enter would take another tenth and could strip a coat within moments. I therefore remember whether the current coat has already been rinsed, and clear that when a new coat goes on. Later dips of the same coat cost only the time spent swimming.

Worked through with numbers, a 20 second coat goes on at 100 and the guest dives in at 104, stays until 108 and then lies in the sun. Under the present lines the swim makes no difference: a new coat is accepted from 115 and protection ends just after 120. Under the new lines the dip moves the start back by 2 seconds to 98, and four seconds of swimming move it back by another 4, to 94. A new coat is accepted from 109 and the old one ends just after 114.

Accepting a new coat no longer needs a flag flipped by a sleeping coroutine. It is a question about the age: either there is no coat, or the current one has reached three quarters of its length. For a dry guest that gives the same 15 seconds on a 20 second coat, to within a frame. I use at-least here, because a WaitForSeconds is also satisfied once the time is reached, while the end of protection keeps its strict comparison, so a coat still holds when its age equals its length exactly.

On reapplication I stop the previous coroutine before starting the next. With two loops alive a swimming guest would be aged twice per frame, so one timer is now necessary and not merely tidier. HasSunscreen stays true across the handover, since stopping the old coroutine never reaches the line that clears it. In the earlier example the 40 second coat applied at 115 now runs to 155, and the next coat is accepted from 145.

The loop always yields a frame before its first check. That guarantees that StartCoroutine has returned and the routine reference is stored before the loop can finish and clear it. A dip very late in a coat can push the age past the length for a moment; the coroutine notices the next time it resumes and clears HasSunscreen, so the overshoot is brief. Since the wear uses scaled frame time, a paused game wears nothing off.

The signature of ApplySunscreen stays as it is, and so does the satisfaction event that follows a successful application. The heat tests apply a coat with 60 and 20, and for a dry guest HasSunscreen, StartSunscreen and SecondsSunscreen are still set before that call returns. The percentage argument continues to be passed along unused by the coroutine; how much heat a coat blocks is a separate question, and I leave it alone.

What I do need to check elsewhere is whether any code caches StartSunscreen when the coat goes on instead of reading it each time. Such a reader would show the old, slower wear. The comment at the top suggests the values are read live, so this is probably fine, but it is the one assumption outside this class that the approach leans on. The wear factor and the shares are constants here; moving them to the guest configuration could follow if designers want to tune them.

Tests should pin four things. A dry 20 second coat must refuse a new one before 15 seconds and end just after 20. A guest who enters the water must have the start moved back by a tenth of the length once, and a second entry with the same coat must not repeat it. Time in the water must count double, and stop doing so after leaving. Finally, a 40 second coat over a 20 second one must still be there 20 seconds after it went on.

@@ -1,9 +1,10 @@
 /*
  * Turns player and world interactions with a guest into state changes, heat changes and
  * satisfaction events. Slaps and taunts from a Player switch the state controller, and water
- * contact toggles swimming and puts out fire. Sunscreen starts a timed coroutine that sets the
- * guest's HasSunscreen, StartSunscreen and SecondsSunscreen values, which heat and material code
- * read.
+ * contact toggles swimming, puts out fire and washes off sunscreen. Sunscreen starts a coroutine
+ * that sets the guest's HasSunscreen, StartSunscreen and SecondsSunscreen values, which heat and
+ * material code read. Wear from water moves StartSunscreen back, so those readers see an older
+ * coat.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Guest.State.States;
@@ -19,11 +20,23 @@
 {
 	public class GuestInteractionHandler
 	{
+		// A new coat is accepted after this share of the duration, for example 15 s into a 20 s
+		// coat.
+		private const float RecoatShare = 0.75f;
+
+		// How many times faster a coat ages while the guest is in the water.
+		private const float WaterWearFactor = 2f;
+
+		// Share of the full duration that the first dip of each coat washes off at once.
+		private const float FirstDipShare = 0.1f;
+
 		private readonly Guest _guest;
 		private Vector3 _destination;
 		private float _oldSpeed;
 
-		private bool _canApplySunScreen = true;
+		// Timer of the current coat, null while there is none.
+		private Coroutine _coatRoutine;
+		private bool _isCoatRinsed;
 
 		public GuestInteractionHandler(Guest guest) => _guest = guest;
 
@@ -82,6 +95,8 @@
 						if (!_guest.IsInWater)
 						{
 							_guest.IsInWater = true;
+							RinseCoat();
+
 							var randomNumber = new System.Random();
 							// Next(0, 2) excludes 2, so SwimmingState is 0 or 1.
 							_guest.Animator.SetInteger("SwimmingState", randomNumber.Next(0, 2));
@@ -108,16 +123,37 @@
 
 		public void ApplySunscreen(float precentProtected, float secondsProtected)
 		{
-			if(!_canApplySunScreen)
+			if(!CanApplySunscreen)
 				return;
 
-			_canApplySunScreen = false;
+			// Only one timer may run, otherwise the last coat's timer would age the new coat too.
+			if (_coatRoutine != null)
+				_guest.StopCoroutine(_coatRoutine);
 			
-			_guest.StartCoroutine(SunScreenProtect(precentProtected, secondsProtected));
+			_coatRoutine = _guest.StartCoroutine(SunScreenProtect(precentProtected, secondsProtected));
 			MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(_guest,
 				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction
 					.GetCreamed);
 		}
+
+		// Age of the current coat in seconds, including the extra wear from water.
+		private float CoatAge => Time.time - _guest.StartSunscreen;
+
+		private bool CanApplySunscreen =>
+			!_guest.HasSunscreen || CoatAge >= _guest.SecondsSunscreen * RecoatShare;
+
+		private void RinseCoat()
+		{
+			// Only the first dip counts, so a guest bobbing at the pool edge does not lose the
+			// whole coat within moments.
+			if (!_guest.HasSunscreen || _isCoatRinsed)
+				return;
+
+			_isCoatRinsed = true;
+			AgeCoat(_guest.SecondsSunscreen * FirstDipShare);
+		}
+
+		private void AgeCoat(float extraSeconds) => _guest.StartSunscreen -= extraSeconds;
 
 		private System.Collections.IEnumerator SunScreenProtect(float precentProtected, float secondsProtected)
 		{
@@ -125,16 +161,20 @@
 			_guest.StartSunscreen = Time.time;
 			_guest.SecondsSunscreen = secondsProtected;
 			
-			// A new coat is accepted after three quarters of the duration, for example 15 s into a
-			// 20 s coat.
-			yield return new WaitForSeconds(secondsProtected * 0.75f);
+			_isCoatRinsed = false;
 
-			_canApplySunScreen = true;
+			// The first check comes a frame later, so _coatRoutine is always stored before it is
+			// cleared below.
+			do
+			{
+				yield return null;
 
-			// The end check reads the shared StartSunscreen, so a reapplication also pushes back
-			// an earlier coroutine's end. Protection of the same length is therefore not cut
-			// short.
-			yield return new WaitUntil(() => _guest.StartSunscreen + secondsProtected < Time.time);
+				// Passing time already ages the coat once, so only the surplus is added here.
+				if (_guest.IsInWater)
+					AgeCoat(Time.deltaTime * (WaterWearFactor - 1f));
+			} while (CoatAge <= _guest.SecondsSunscreen);
+
+			_coatRoutine = null;
 
 			_guest.HasSunscreen = false;
 		}
